A set point's pass verdict takes only the largest reading error into account. The largest hysteresis is worked out too, but it never influences the verdict, so an indicator with good readings and excessive hysteresis still passes. Let a caller supply an allowed hysteresis as well, and have both limits decide the verdict, showing which one failed. Judging by the error limit alone must keep working as it does.

GetThisSetPointIsPassed compares the maximum error with one allowed limit and sets Passed from that alone. The class already scans its cycles for the hysteresis of largest magnitude, so the second figure a verdict needs exists, but nothing in the judgement takes a limit for it. Take a maximum error of -0.3 against a limit of 0.5 and a maximum hysteresis of 0.7 where 0.4 is allowed. Today Passed becomes true, because the 0.7 has no way into the decision.

I want a second form of the same method that takes both limits. Adding the hysteresis check to the existing form would leave it without a limit to use, and an optional parameter would change the signature that already compiled callers bind to. An overload leaves the one-limit call alone. It also lets the new form record the two partial outcomes in IsReadingErrorPass and IsHysteresisErrorPass, while the old form goes on setting only Passed. With the example above, the new form sets IsReadingErrorPass to true, IsHysteresisErrorPass to false and Passed to false. If the hysteresis is 0.4 instead, all three are true, since a value equal to its limit passes.

Missing figures need a decision. If either maximum is NaN, the new form returns before it writes anything, so Passed and both flags keep what they held. One consequence is that a reading error over its limit gives no failure while the hysteresis is NaN. I accept that, because a combined verdict should rest on both figures, and a caller who wants the error judged alone still has the one-limit form. I phrase each check as "not greater than the limit" so that the boundary falls in the same place for both figures.

Order of calls matters more than before. Both maxima must be computed first, through GetThisSetPintMaxValueError and GetThisSetPointMaxHysteresisError. A double that has never been assigned reads as 0, not NaN, so skipping the hysteresis scan would let that check pass quietly for any limit of zero or more. The method cannot tell such a 0 from a real one, so I state the requirement in its comment and in the description at the top of the file, which so far mentions only the error scan. The callers I know of build set points and add cycles to them, and that is unaffected; whoever wants the stricter verdict has to pass the second limit.

Tests should pin down four combinations: both within limits, only the error over, only the hysteresis over, and both over, checking the two flags as well as Passed. A negative error such as -0.6 against 0.5 should fail on magnitude, and equality should pass for each limit. One more case should set an earlier verdict, make one maximum NaN, and confirm that Passed and the flags stay put. A last one should confirm that the one-limit form still passes the 0.7 hysteresis example.

@@ -4,8 +4,9 @@
  * has all four reference and reading values, then asks each cycle to compute its own errors. The
  * GetThis... methods then scan all cycles for the error, percentage error and hysteresis of
  * largest magnitude. GetThisSetPointIsPassed compares that maximum error with an allowed limit, so
- * it must run after GetThisSetPintMaxValueError. The clear methods reset every cycle's inputs to
- * NaN along with the set point's flags.
+ * it must run after GetThisSetPintMaxValueError. Its overload with a hysteresis limit also judges
+ * the largest hysteresis, so it must run after GetThisSetPointMaxHysteresisError as well. The
+ * clear methods reset every cycle's inputs to NaN along with the set point's flags.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,31 @@
                 Passed = true;
             }
         }
+
+        /// <summary>
+        /// 根据示值误差和回程误差判断当前设定点是否合格
+        /// </summary>
+        /// <param name="baseError">示值误差允许值</param>
+        /// <param name="hysteresisLimit">回程误差允许值</param>
+        public void GetThisSetPointIsPassed(double baseError, double hysteresisLimit)
+        {
+            // Both maxima must have been computed before this call. If either one is NaN there is
+            // nothing complete to judge, so Passed and the two flags keep their earlier values.
+            if (double.IsNaN(ThisSetPointMaxValueEoor) || double.IsNaN(ThisSetPointMaxHysteresisError))
+            {
+                return;
+            }
+
+            // Magnitudes are compared, and a value equal to its limit passes.
+            bool readingErrorPass = !(Math.Abs(ThisSetPointMaxValueEoor) > baseError);
+            bool hysteresisErrorPass = !(Math.Abs(ThisSetPointMaxHysteresisError) > hysteresisLimit);
+
+            // The flags tell which of the two limits was exceeded when Passed is false.
+            IsReadingErrorPass = readingErrorPass;
+            IsHysteresisErrorPass = hysteresisErrorPass;
+            Passed = readingErrorPass && hysteresisErrorPass;
+        }
+
         /// <summary>
         /// 计算当前设定点最大回程误差
         /// </summary>
